The attack-detection page ignores the cancellation token once a background refresh has been queued. A refresh that has already been superseded still reloads both the occurring list and the history list when the dispatcher gets to it. That costs two server calls and sends the user back to page one. The reload also ignores the server it was requested for and re-reads whatever is selected at run time.

Wanted: a refresh loads the lists only for the server it was asked for. It is dropped quietly if it was cancelled before or during the reload, or if that server is no longer selected.

The asynchronous refresh works like this today. UpdateWithAttackDetectionContentsAsync checks the token once and throws if it is already cancelled. Otherwise it posts an action to the page's dispatcher with BeginInvoke and returns. The queued action calls UpdateWithAttackDetectionContents, which calls SetOccurring and then SetLog. Each of those re-reads the server ID from TargetMainOperationWindow.GetSelectedAgentServerInfo(), initializes its Pagination with a fetch delegate bound to that ID, and calls MoveFirst. A comment in that method already admits that the token is not consulted again once the work has been posted.

That leaves two gaps. First, a refresh can be cancelled while it waits in the dispatcher queue, because a newer refresh replaced it. It still runs in full: one call to getAttackDetectionOccurring and one to getAttackDetectionLog, and both lists go back to their first page. The newer refresh then does the same again.

Second, the selectedAgentServerInfo parameter that UpdateContents and UpdateContentsAsync receive is passed down to UpdateWithAttackDetectionContents and then never used. Which server gets loaded depends on whatever the main window reports when the dispatcher runs the action, not on what the refresh was requested for.

I want the queued reload to honour the token at the points where it matters. That is when the action starts, and again between the two lists. I also want the server ID to come from the refresh request itself.

The token stays out of the fetch delegates. Those delegates live on after the refresh, and later MoveNext and MovePrev clicks call them too. A token from a long-finished refresh has no business cancelling a page the user asks for.

The plan is an overload of UpdateWithAttackDetectionContents that takes a CancellationToken. The existing one-argument version delegates to it with CancellationToken.None. The synchronous path through UpdateContents therefore behaves as today, except that the server ID now comes from the info it was handed.

A small ResolveServerID helper returns selectedAgentServerInfo.ServerID when the info is non-null. Otherwise it falls back to the window's selection, the way the code reads it today. The resolved ID is passed to both SetOccurring and SetLog, so the two lists can no longer end up on different servers because the selection changed between the two calls. Each of those methods calls cancellationToken.ThrowIfCancellationRequested() before touching its Pagination. A cancellation that lands after Occurring has been rebuilt therefore leaves Log alone.

Inside the queued action I check the token first and simply return if it is cancelled. I also check that the server the refresh was queued for is still the one selected. A second helper, IsStillSelected, does that check. It returns true when no info was passed, which keeps the old behaviour. It returns false when the window reports no selection. Otherwise it compares the two ServerID strings with string.Equals.

The try block gains a catch for OperationCanceledException before the general catch. A cancellation is not a fault, so it must not reach ErrorManager.JudgeMainOperationWindowError. Today an exception reaching that call is judged with the fatal flag set to true, and it can end in Logout.

I considered checking the token inside SetOccurring's fetch delegate instead. That would bind the token into a delegate that outlives the refresh, which is exactly what I want to avoid. I also considered cancelling through a field on the page that the next refresh resets. The base class already hands out a token per refresh, though, so a second mechanism would only duplicate it.

The outer check in UpdateWithAttackDetectionContentsAsync stays as it is. A token that is already cancelled still throws OperationCanceledException to the caller before anything is queued, as it does today.

For example, suppose server A is selected, a refresh is queued with token T, and T is cancelled before the dispatcher runs the action. Today the action reloads both lists for the server selected at that moment: two requests, and both lists reset to page one. With the change, the action sees the cancelled token and returns. No request is sent and both lists keep their current pages.

Or suppose T is cancelled after SetOccurring has finished. Today nothing notices, and Log is reloaded too. With the change, the check at the top of SetLog throws OperationCanceledException. The new catch swallows it, Log is left untouched, and no error judgement or logout happens.

There is one edge case. If the window reports no selected server when the queued action runs, today SetOccurring dereferences null, and the resulting exception is judged and may log the user out. Now the action is skipped silently, provided the refresh carried a server info. If it carried none, ResolveServerID still dereferences the window's selection exactly as before.

The synchronous path with a null info therefore behaves as today. With a non-null info it uses that server. The base class probably passes the currently selected server there, so in practice the result should be the same. The MoveFirst comments in SetOccurring and SetLog need adjusting, because not every refresh reaches MoveFirst any more. The comments in UpdateContents and UpdateContentsAsync need to say which server is used and that the queued reload still honours the token.

A test should check four things. A token cancelled before the dispatcher runs leads to no call on the attack-detection client. Cancelling between the lists leaves Log untouched and never calls ErrorManager. A refresh queued for server A while server B is selected loads nothing. The synchronous UpdateContents fetches with the ServerID of the info it receives.

@@ -57,8 +57,8 @@
         /// </summary>
         protected override void UpdateContents(ManagedAgentServerInfo selectedAgentServerInfo)
         {
-            // The base refresh runs first, then both paged lists are rebuilt for the same selected
-            // server.
+            // The base refresh runs first, then both paged lists are rebuilt for the server passed
+            // in here (or, when none is passed, the one selected in the main window).
             base.UpdateContents(selectedAgentServerInfo);
             UpdateWithAttackDetectionContents(selectedAgentServerInfo);
         }
@@ -70,15 +70,18 @@
         {
             base.UpdateContentsAsync(selectedAgentServerInfo, cancellationToken);
             // This only queues the reload on the dispatcher, so the method returns before the
-            // lists are actually refreshed.
+            // lists are actually refreshed. The queued reload still honours cancellationToken when
+            // it runs.
             UpdateWithAttackDetectionContentsAsync(selectedAgentServerInfo, cancellationToken);
         }
 
-        private void SetOccurring()
-        {
-            // The ID is read once and captured by the fetch delegate, so later MoveNext and
-            // MovePrev calls keep querying this server until SetOccurring runs again.
-            string serverID = TargetMainOperationWindow.GetSelectedAgentServerInfo().ServerID;
+        private void SetOccurring(string serverID, CancellationToken cancellationToken)
+        {
+            // The ID comes from the refresh that asked for the reload and is captured by the fetch
+            // delegate, so later MoveNext and MovePrev calls keep querying this server until
+            // SetOccurring runs again. The token is checked only here and is not captured, so user
+            // paging is never cancelled by an old refresh.
+            cancellationToken.ThrowIfCancellationRequested();
             // Initialize gets three things: a fetch delegate that maps (page, limit) to the rows
             // plus the server's total count, an empty second callback, and an error callback that
             // may log out.
@@ -113,15 +116,15 @@
             });
 
             // Loads the first page through the delegate just registered, so every content refresh
-            // resets the list to its start.
+            // that gets this far resets the list to its start.
             Model.Occurring.MoveFirst();
         }
 
-        private void SetLog()
+        private void SetLog(string serverID, CancellationToken cancellationToken)
         {
             // Same pattern as SetOccurring, but against the history endpoint; the server ID is
-            // again fixed at setup time.
-            string serverID = TargetMainOperationWindow.GetSelectedAgentServerInfo().ServerID;
+            // again fixed at setup time, and a cancelled refresh leaves the history list as it is.
+            cancellationToken.ThrowIfCancellationRequested();
             Model.Log.Initialize((int page, int limit) =>
             {
                 AttackDetectionCtrlClient cli = AgentClientManager.getInstance().GetAttackDetectionCtrlClient();
@@ -156,16 +159,54 @@
 
         private void UpdateWithAttackDetectionContents(ManagedAgentServerInfo selectedAgentServerInfo)
         {
-            // Occurring is rebuilt before Log. An exception while setting up either one propagates
-            // to the caller, and the async path catches it in its queued action.
-            SetOccurring();
-            SetLog();
+            // The synchronous refresh cannot be cancelled, so both lists are always rebuilt.
+            UpdateWithAttackDetectionContents(selectedAgentServerInfo, CancellationToken.None);
+        }
+
+        private void UpdateWithAttackDetectionContents(ManagedAgentServerInfo selectedAgentServerInfo, CancellationToken cancellationToken)
+        {
+            // Both lists use the same server ID, so they cannot end up on different servers when
+            // the selection changes between the two reloads.
+            string serverID = ResolveServerID(selectedAgentServerInfo);
+
+            // Occurring is rebuilt before Log. The token is checked before each list, so a refresh
+            // cancelled after Occurring was reloaded leaves Log as it is. An exception while
+            // setting up either one propagates to the caller, and the async path catches it in its
+            // queued action.
+            SetOccurring(serverID, cancellationToken);
+            SetLog(serverID, cancellationToken);
+        }
+
+        /// <summary>
+        /// The server the refresh was requested for. When no server info was handed over, the
+        /// server currently selected in the main operation window is used.
+        /// </summary>
+        private string ResolveServerID(ManagedAgentServerInfo selectedAgentServerInfo)
+        {
+            if (selectedAgentServerInfo != null) return selectedAgentServerInfo.ServerID;
+
+            return TargetMainOperationWindow.GetSelectedAgentServerInfo().ServerID;
+        }
+
+        /// <summary>
+        /// Whether a queued reload still matches the main window. It is false when no server is
+        /// selected any more or when another server than the one the reload was queued for is
+        /// selected. A reload queued without server info always counts as current.
+        /// </summary>
+        private bool IsStillSelected(ManagedAgentServerInfo selectedAgentServerInfo)
+        {
+            if (selectedAgentServerInfo == null) return true;
+
+            ManagedAgentServerInfo current = TargetMainOperationWindow.GetSelectedAgentServerInfo();
+            if (current == null) return false;
+
+            return string.Equals(current.ServerID, selectedAgentServerInfo.ServerID);
         }
 
         private void UpdateWithAttackDetectionContentsAsync(ManagedAgentServerInfo selectedAgentServerInfo, CancellationToken cancellationToken)
         {
-            // Cancellation is checked only here, before queuing; once BeginInvoke has posted the
-            // work, the token is not consulted again.
+            // A refresh already cancelled before queuing is refused here; once BeginInvoke has
+            // posted the work, the queued action consults the token again when it runs.
             if (cancellationToken.IsCancellationRequested) cancellationToken.ThrowIfCancellationRequested();
 
             // BeginInvoke posts the reload to the page's dispatcher without waiting. Exceptions
@@ -173,9 +214,19 @@
             // action.
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
             {
+                // A refresh cancelled while waiting on the dispatcher, or one queued for a server
+                // that is no longer selected, leaves both lists and their pages as they are.
+                if (cancellationToken.IsCancellationRequested) return;
+                if (!IsStillSelected(selectedAgentServerInfo)) return;
+
                 try
                 {
-                    UpdateWithAttackDetectionContents(selectedAgentServerInfo);
+                    UpdateWithAttackDetectionContents(selectedAgentServerInfo, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cancellation between the two lists is not an error, so nothing is judged and
+                    // no logout happens; the list not yet rebuilt keeps its current page.
                 }
                 catch (Exception e)
                 {
